Best-card dealing picks a preset hand with a fresh independent random draw each time. The same preset can come up twice in a row, and over a stretch of deals some presets may never appear while others repeat. Players who are meant to get a strong hand keep seeing the same few layouts. The pool should be used more evenly. Within a run of as many deals as there are presets, each preset should appear exactly once, in random order, and the same preset should never be dealt twice in a row, including where one run ends and the next begins.

Today `deal` chooses its preset with `cardListAll[random.Next(count)]`. Every call is an independent draw over the 17 presets, as the inline comment says. Nothing remembers what was handed out before. The chance that two consecutive calls land on the same index is 1/17. Across 17 calls, the expected number of distinct presets is only about 17 × (1 − (16/17)^17), roughly 11. So around six presets are usually missed in any run that long, and others show up twice or more. For a feature whose whole job is to hand out a varied strong hand, that is the weakness worth fixing.

A shuffle bag fits this exactly. I keep a list of preset indices not yet used in the current round. When the list is empty I refill it with 0 to `count - 1`, shuffle it with Fisher–Yates using the existing `random`, and then take indices off the end one at a time. Removing from the end of a `List<int>` is cheap. A round of 17 calls therefore yields each index once, in a uniformly random order. Over many rounds each preset is still used equally often, so the long-run odds of 1/17 per preset hold. Only the clustering goes away.

The one gap a plain bag leaves is the round boundary. The last index of one round can be the first index of the next, which is exactly the back-to-back repeat I want to rule out. So I remember the index handed out last in a static field that starts at -1. After shuffling a fresh round, if the index at the end equals that value, I swap it with a randomly chosen earlier position. The guard `end > 0` keeps this safe if the pool ever has a single preset. In that case a repeat is unavoidable and the swap is skipped. Because the value -1 matches no index, the very first round is never touched.

I considered simpler alternatives. One is to redraw with `random.Next(count)` until the result differs from the last index. That stops immediate repeats but still leaves presets starved over a stretch of deals. Another is to keep one shuffled list and cycle through it forever. That repeats the same order every 17 calls, which players would notice. Reshuffling per round with the boundary swap avoids both problems.

The selection logic goes into its own small static method next to `deal`, named in the file's lowerCamel style like `deal` and `parser`. Then `deal` just indexes `cardListAll` with its result. The rest of `deal` stays as it is: the per-card `deck.deal` loop, skipping null cards, the log line and the return value. Callers see the same signature and the same kind of result. Only which preset is chosen changes.

Some comments would become false, so they need mending. The `count` summary says it exists so `random.Next(count)` yields an index. It now sizes the refill instead. The inline comment in `deal` describes independent 1/17 picks. The file header says `deal` "picks one preset at random". All three should describe the round-based choice. The new fields are initialised at declaration. C# runs those initialisers before the static constructor body, so the bag starts empty and fills on the first call, after `count` is set.

As an example, take two consecutive calls. Today the first might draw index 4 and the second might draw 4 again, with probability 1/17. With the bag, the second call takes a different entry from the same shuffled round, so it can never be 4. At a round boundary, suppose the 17th call returns 9 and the fresh shuffle happens to end in 9. That 9 is swapped with some earlier slot, so the 18th call returns something else.

A test should make 17 calls and check that all indices 0 to 16 appear exactly once. It should then run many rounds and assert that no two consecutive indices are equal. Because `random` is a private static field, such a test probably needs reflection or a seeded instance swapped in. An empty pool still fails on indexing, just as `cardListAll[random.Next(0)]` would today. The static constructor always adds 17 presets, so that case does not arise.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of preset hands and, on request, pulls one of them out of a deck as real
  * cards. The static constructor parses every preset once and caches the pool size. Each call to
- * deal then picks one preset at random and asks the deck for each of its cards by rank and suit.
+ * deal then takes the next preset from a shuffled round of the whole pool, so no preset repeats
+ * before all have been used, and asks the deck for each of its cards by rank and suit.
  */
 using SouthernPoker;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     /// </summary>
     static List<List<OfflineSimpleCard>> cardListAll = new List<List<OfflineSimpleCard>>();
     /// <summary>
-    /// Cached pool size, so random.Next(count) yields an index from 0 to count - 1.
+    /// Cached pool size; each new round refills the shuffle bag with the indices 0 to count - 1.
     /// </summary>
     static int count;
     static Random random = new Random();
+    /// <summary>
+    /// Preset indices not yet handed out in the current round. Refilled and shuffled when empty,
+    /// so every preset is dealt once before any preset is dealt again.
+    /// </summary>
+    static List<int> remainingPresets = new List<int>();
+    /// <summary>
+    /// Index of the preset handed out last, or -1 before the first deal.
+    /// </summary>
+    static int lastPreset = -1;
     /// <summary>
     /// Runs once, before the first use of the class, so deal always sees the full pool.
     /// </summary>
@@ -44,11 +54,44 @@
         count = cardListAll.Count;
     }
 
+    /// <summary>
+    /// Takes the next preset index from the shuffle bag, refilling it when a round is over.
+    /// The first index of a new round never equals the last index of the previous one.
+    /// </summary>
+    static int nextPresetIndex()
+    {
+        if (remainingPresets.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+                remainingPresets.Add(i);
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = remainingPresets[i];
+                remainingPresets[i] = remainingPresets[j];
+                remainingPresets[j] = swap;
+            }
+            // Indices are taken from the end, so keep the previous preset away from the end.
+            int end = remainingPresets.Count - 1;
+            if (end > 0 && remainingPresets[end] == lastPreset)
+            {
+                int other = random.Next(end);
+                remainingPresets[end] = remainingPresets[other];
+                remainingPresets[other] = lastPreset;
+            }
+        }
+        int index = remainingPresets[remainingPresets.Count - 1];
+        remainingPresets.RemoveAt(remainingPresets.Count - 1);
+        lastPreset = index;
+        return index;
+    }
+
     public static List<OfflineCard> deal(OfflineDeck deck, string message)
     {
         List<OfflineCard> targetCards = new List<OfflineCard>();
-        // Every preset is equally likely to be picked; with 17 presets each has a chance of 1/17.
-        List<OfflineSimpleCard> cardsList = cardListAll[random.Next(count)];
+        // Presets come from a shuffle bag: each of the 17 presets is picked once per round of 17
+        // calls, in a random order, and never twice in a row.
+        List<OfflineSimpleCard> cardsList = cardListAll[nextPresetIndex()];
         OfflineCard card;
         foreach (OfflineSimpleCard simpleCard in cardsList)
         {
